The letterhead prints separators around values that are missing. If the company's comuna is blank, the address line reads "Main 10, , X". If a check digit is blank, the RUT lines end in a dangling " - ". Empty parts of these lines should be left out together with their separators, so that incomplete company records still give a clean letterhead.

Three letterhead lines are built by plain string concatenation. Text34__GetValue always places ", " between diremp, Comuna and ciudad. Its own summary says that an empty field keeps its separators, and gives "Main 10, , X" as the result. Text333__GetValue and Text33__GetValue always put " - " between the N0-formatted RUT and the check digit. So an empty digemp or dv_rep leaves a trailing dash, for example "RUT: 12,345,678 - ". Nothing in these handlers looks at whether a part is empty. The data from sp_Registro_Sel can have blank columns, and the header then prints visible punctuation with nothing beside it.

I want one small private helper next to Text34__GetValue. It takes a separator and the parts, turns each part into text through this.ToString(sender, part, true), drops any part that is null, empty or whitespace only, and joins the rest with the separator. All three handlers then use it. I prefer this to per-field if/else chains inside each handler. Chains would triple the branching in Text34 and repeat the same test in both RUT handlers. I also keep the literal prefixes "RUT: " and "RUT REP.: " in front of the joined value. Text322__GetValue already prints its "REP. LEGAL: " label even when the name is empty, and this keeps the three label-plus-value lines alike. Non-empty parts go through unchanged. I do not trim them, so a value that has content reads exactly as it does today. Only parts that consist entirely of whitespace count as empty.

Examples. diremp "Main 10", empty Comuna and ciudad "X" give "Main 10, , X" today and "Main 10, X" after the fix. With all three present, "Main 10", "Centro" and "X", both versions give "Main 10, Centro, X". rutemp 12345678 with an empty digemp gives "RUT: 12,345,678 - " today and "RUT: 12,345,678" after, under an English culture. With a digit "K", both versions give "RUT: 12,345,678 - K". If every part is empty, the address line becomes an empty string instead of ", , ". The RUT lines become just their label. When rutemp itself is null, this.Format probably yields an empty string, so the dash is dropped as well and the line reads "RUT: K".

The formatted RUT is passed to the helper as the string returned by this.Format("{0:N0}", ...). Today that string also goes through ToString with true, so the conversion path stays the same. The Text34 summary currently states that empty fields keep their separators, so it has to change to describe the new behaviour. The Conditions handlers that hide these lines when membrete is not 1 are unaffected. Other reports define their own handlers with these names in their own partial classes, so a private helper here does not clash with them.

A test should render the letterhead from a registro row with an empty Comuna and check for "Main 10, X". It should also use an empty digemp and dv_rep and check that neither RUT line ends with " - ". A fully populated row must still give exactly the texts printed today.

@@ -51,13 +51,32 @@
 		}
 
 		/// <summary>
-		/// Joins three address fields with ", " separators. An empty field still keeps its
-		/// separators. For example, diremp "Main 10", an empty Comuna and ciudad "X" give "Main 10,
-		/// , X".
+		/// Joins three address fields with ", " separators. An empty field is left out together
+		/// with its separator. For example, diremp "Main 10", an empty Comuna and ciudad "X" give
+		/// "Main 10, X".
 		/// </summary>
 		public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender, this.sp_Registro_Sel.diremp, true)+ ", "+this.ToString(sender, this.sp_Registro_Sel.Comuna, true)+", "+ this.ToString(sender, this.sp_Registro_Sel.ciudad, true);
+			e.Value = this.JoinNonEmpty(sender, ", ", this.sp_Registro_Sel.diremp, this.sp_Registro_Sel.Comuna, this.sp_Registro_Sel.ciudad);
+		}
+
+		/// <summary>
+		/// Converts each part to text and joins the non-empty ones with the separator. Parts that
+		/// are null, empty or only whitespace are skipped, so no separator is left dangling.
+		/// </summary>
+		private string JoinNonEmpty(object sender, string separator, params object[] parts)
+		{
+			string result = "";
+			foreach (object part in parts)
+			{
+				string text = this.ToString(sender, part, true);
+				if (text == null || text.Trim().Length == 0)
+					continue;
+				if (result.Length > 0)
+					result += separator;
+				result += text;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -132,7 +151,7 @@
 		/// </summary>
 		public void Text333__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "RUT REP.: "+ this.ToString(sender, this.Format("{0:N0}",this.sp_Registro_Sel.rut_rep), true) + " - "+this.ToString(sender, this.sp_Registro_Sel.dv_rep, true);
+			e.Value = "RUT REP.: "+ this.JoinNonEmpty(sender, " - ", this.Format("{0:N0}",this.sp_Registro_Sel.rut_rep), this.sp_Registro_Sel.dv_rep);
 		}
 
 		/// <summary>
@@ -157,7 +176,7 @@
 		/// </summary>
 		public void Text33__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "RUT: "+ this.ToString(sender, this.Format("{0:N0}",this.sp_Registro_Sel.rutemp), true) + " - "+this.ToString(sender, this.sp_Registro_Sel.digemp, true);
+			e.Value = "RUT: "+ this.JoinNonEmpty(sender, " - ", this.Format("{0:N0}",this.sp_Registro_Sel.rutemp), this.sp_Registro_Sel.digemp);
 		}
 
 		/// <summary>
